The play-time line in the settings panel always shows every unit, so a short session reads "已游戏时间：0天0小时1分5秒". The leading zero days and hours are noise that makes the line harder to read, and most players will see zeros there for a long time. The label should drop leading units that are zero and start at the first meaningful one, so it reads "1分5秒", and "0秒" at the very start. Once a larger unit appears, the smaller units after it should still show, even when they are zero. Long totals should look exactly as they do today.

Right now `Update` builds the play-time label every frame. It turns `GameData.Shared.totalRunSeconds` into a `TimeSpan` stored in `interval`, then passes `interval.Days`, `interval.Hours`, `interval.Minutes` and `interval.Seconds` into one fixed format string: "已游戏时间：{0}天{1}小时{2}分{3}秒". The result is assigned to the `Text` found under "PlayTime". The format has no condition in it, so every unit prints whether or not it is zero. That is where the "0天0小时" prefix comes from for anyone who has played less than an hour.

Three examples show the current output. At 65 seconds the label reads "已游戏时间：0天0小时1分5秒". At 3600 seconds it reads "已游戏时间：0天1小时0分0秒". At 90061 seconds it reads "已游戏时间：1天1小时1分1秒", and that one is already fine.

What I want is to skip the leading units that are zero, and nothing else. Once the first non-zero unit is printed, every smaller unit follows it, zeros included. So one hour reads "1小时0分0秒", not just "1小时". That keeps the shape of the line stable as time grows: units appear on the left and never drop out of the middle, so the label doesn't flicker between lengths while it counts up. Seconds always print, because they are the last unit and something has to show when the total is zero. With this rule, 65 seconds gives "已游戏时间：1分5秒", 3600 gives "已游戏时间：1小时0分0秒", 0 gives "已游戏时间：0秒", and 90061 still gives "已游戏时间：1天1小时1分1秒". Days stay uncapped exactly as now, because `TimeSpan.Days` is not limited.

I also considered simply dropping any zero unit wherever it sits. That gives "1小时" for 3600 and "1天1秒" for 86401, which reads oddly and makes the label jump between very different lengths every second. Another option is to keep the single `string.Format` call and pick between several hard-coded format strings based on which units are zero. That needs four nearly identical format strings and is easy to get wrong. Building the string one unit at a time with a flag that says "a larger unit has already been printed" expresses the rule directly. A `StringBuilder` fits that well, which means adding `using System.Text;` to the imports.

I'll move the formatting out of `Update` into a small static method that takes the `TimeSpan` and returns the full label, prefix included. `Update` then only computes `interval` and assigns the result. Because the helper is static and depends only on its argument, it is the piece a test would target: feed it spans and compare strings, with no scene or `GameData` needed. `interval` stays a field and is still filled every frame, so anything that reads it keeps working.

While I'm reshaping `Update`, I'll look up the "PlayTime" `Text` once at the very top of `Start` and keep it in a field, instead of calling `transform.Find(...).GetComponent<Text>()` every frame. I put the lookup first in `Start` on purpose. If any later line in `Start` fails, for example a missing child, the play-time label is still wired up and keeps refreshing, much as it does today, where `Update` never depends on `Start`. `Start` runs before the first `Update` on the same object, so the field is set before it is first used.

The comment above the old `Update` line says days are not capped and gives the 90061-second example. That comment moves to the helper and gains the new cases, so it describes the compact rule rather than the old always-full layout. The file header still says the total play time is refreshed every frame, and that stays true.

Negative totals are an edge case. `TimeSpan` components carry the sign, so -65 seconds gives Days 0, Hours 0, Minutes -1, Seconds -5. The "greater than zero" checks skip the minutes, and the label would read "-5秒", where the old one read "0天0小时-1分-5秒". Both are wrong, and `totalRunSeconds` is probably never negative because it only accumulates play time. So I won't add clamping that changes behaviour for a case that shouldn't happen. Fractional seconds are truncated by `TimeSpan.Seconds` exactly as before, since I keep the same components.

A test of the helper should pin down these cases. Zero gives "已游戏时间：0秒". 59 seconds gives "已游戏时间：59秒". 60 gives "已游戏时间：1分0秒". 3600 gives "已游戏时间：1小时0分0秒". 86400 gives "已游戏时间：1天0小时0分0秒". 90061 gives "已游戏时间：1天1小时1分1秒". A multi-day value such as 40 days also needs a check to confirm days are not wrapped. The 60 and 86400 cases matter most, because they check that zeros after the first printed unit are kept. The zero case checks that the label is never left with just the prefix. Every other part of the panel keeps its current behaviour: the toggles, gift prompt, debug buttons, version label, rating flow and speed-cheat check.

@@ -4,6 +4,7 @@
  * time refreshed every frame.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,10 +12,14 @@
 public class SetVC : MonoBehaviour
 {
     private TimeSpan interval;
+    private Text playTimeText;
 
     // Start is called before the first frame update
     private void Start()
     {
+        // Looked up first so the play-time label keeps refreshing even if later setup fails.
+        playTimeText = transform.Find("PlayTime").GetComponent<Text>();
+
         // The listeners are added before the toggles are set from GameData, so setting them may
         // fire these handlers; they then write back the same value and, for music, post
         // ChangeMusic again.
@@ -85,8 +90,33 @@
     // Update is called once per frame
     private void Update()
     {
-        // Days are not capped. Example: 90061 seconds shows 1 day, 1 hour, 1 minute, 1 second.
         interval = TimeSpan.FromSeconds(GameData.Shared.totalRunSeconds);
-        transform.Find("PlayTime").GetComponent<Text>().text = string.Format("已游戏时间：{0}天{1}小时{2}分{3}秒", interval.Days, interval.Hours, interval.Minutes, interval.Seconds);
+        playTimeText.text = FormatPlayTime(interval);
+    }
+
+    // Leading units that are zero are left out; once a unit is shown, every smaller unit follows,
+    // zeros included, and seconds are always shown. Days are not capped.
+    // Examples: 0 seconds shows 0秒, 65 seconds shows 1分5秒, 3600 seconds shows 1小时0分0秒,
+    // 90061 seconds shows 1天1小时1分1秒.
+    private static string FormatPlayTime(TimeSpan span)
+    {
+        StringBuilder builder = new StringBuilder("已游戏时间：");
+        bool started = false;
+        if (span.Days > 0)
+        {
+            builder.Append(span.Days).Append("天");
+            started = true;
+        }
+        if (started || span.Hours > 0)
+        {
+            builder.Append(span.Hours).Append("小时");
+            started = true;
+        }
+        if (started || span.Minutes > 0)
+        {
+            builder.Append(span.Minutes).Append("分");
+        }
+        builder.Append(span.Seconds).Append("秒");
+        return builder.ToString();
     }
 }
